Setting up the database a second time does not repair a setup that stopped halfway. If the database already exists, the login is never checked for access to it. If the login already exists, its right to create databases is never assigned. Reassigning a user drops it first, which loses extra permissions, and success is reported even when no step worked. Running setup again should complete whatever is missing and keep a user that is already there where possible. The database methods should return true only when the login really has its user and its owner, reader and writer roles.

The three setup methods each answer a narrower question than their callers probably think. CreateDatabaseIfNotExists looks the database up and, when it finds a row, logs that it exists and returns true. CreateDatabaseUserIfNotExists does the same for the login. Neither looks at whether the work that normally follows creation was ever done. An interruption between CREATE DATABASE and the role steps therefore leaves a state that no later run of that method corrects.

The second half of the problem is the return value. In CreateDatabaseIfNotExists the CREATE USER and role batches go through TryExecuteCommand, their outcome goes into the log, and the method returns true regardless. ReAssignUserToDatabase does not even log: it runs three batches, ignores each result and returns true as long as the connection opened. A caller that takes the result into a bool, as the program does for database creation, learns nothing about whether the login can use the database.

ReAssignUserToDatabase also has a destructive order. It drops the user and then creates it again, so explicit permissions or extra role memberships held by that user are gone even when the mapping was fine. When the user owns a schema, SQL Server refuses the drop, and then CREATE USER fails because the name is taken. The user keeps its old link, which may point at no login at all.

I want one routine that brings a login's access to a defined state, used by both database methods. That state is a user belonging to the login plus the roles db_owner, db_datareader and db_datawriter. MapLoginToDatabase does this and returns whether the state is reached. Merely passing the TryExecuteCommand results upwards from the present batches is the cheaper option, but it is wrong here: a failed DROP USER for a user that was never there is normal, and CREATE USER fails harmlessly when the mapping already exists.

The user lookup goes by security identifier, not by name. A query on sys.database_principals with SUSER_SID of the login finds the user that really belongs to it, whatever it is called. This matters because a login can have only one user per database, so CREATE USER under the login's name fails if the login is already mapped under another one. In that case I keep the existing user and give the roles to it.

One special answer from that lookup is dbo. A login that owns the database appears there under that name, has every right already, and cannot be put into roles. This is a realistic case: if the connection that creates the database signs in as the same login, that login becomes the owner. MapLoginToDatabase treats dbo as complete and returns true without trying any role.

If no user belongs to the login but one carries its name, it is probably an orphan, for example after a restore from another server. ALTER USER with the LOGIN option relinks it in place and keeps its permissions and schemas. Take login app and database Sales, where user app is an orphan that owns a schema. Today ReAssignUserToDatabase fails the drop, fails the create, adds roles to the orphan and returns true. With the new routine the name query finds app, ALTER USER links it to the login, the roles are checked, and true now means what it says.

Some users cannot be relinked, notably those created without a login. For them I keep today's drop and create as a fallback, but inside a transaction. Without it, a failed create would leave the database with no user at all, which is worse than the starting point. Commit happens only when the batch runs without error; otherwise disposing the transaction rolls it back and the old user remains. The command's Transaction is cleared afterwards so it does not carry a finished one.

Roles are handled one at a time. Each statement first checks sys.database_role_members and calls sp_addrolemember only when the membership is absent, so repeated runs change nothing. The results are combined with a non-short-circuit assignment, so a failure on db_owner does not keep the other two from being attempted. One failed role is enough to make the result false.

The existing-database branch has a detail worth handling. The lookup deliberately matches a name given bare or in brackets, so passing [Sales] finds a database called Sales and returns true today. If I handed the caller's text on to the mapping, it would be quoted again and point at a database whose name literally contains brackets. So I pass the name that the query returned: for the input [Sales] the check value is Sales, and that is where the login is mapped. After a fresh CREATE DATABASE the caller's text is the right one, because the database has just been created under exactly that name.

For switching database I use ChangeDatabase on the open connection once, instead of starting every batch with USE. All the lookups and changes then run in the same place, and a database that is offline or inaccessible raises an exception in a single spot. MapLoginToDatabase catches it, passes it to Logger.LogError and returns false. That also keeps the message about failed creation from being logged for a database that was there all along.

On the login side the change is smaller. The existing-login case no longer returns early; creation becomes the other branch, and both go on to the two grant attempts. An existing login keeps its password, since CREATE LOGIN runs only when the lookup finds nothing. The grants stay best-effort and the method still returns true once the login exists, because the two statements are alternative ways to the same right and one of them may legitimately fail on some servers.

Callers will notice some differences. Both database methods can now return false where they returned true: when the user cannot be set up, when a role cannot be added, or when the database cannot be entered. That includes logins for which the server itself refuses CREATE USER, such as sa in a database it does not own. A database may also exist after CreateDatabaseIfNotExists returns false, but a repeated call then takes the existing-database branch and tries the mapping again. The signatures stay as they are, so existing calls compile unchanged. How the caller reacts to false still has to be checked. The separate log line for the third part of role assignment disappears, because user and roles now give one result.

Tests need a real SQL Server instance, since nearly all the behaviour lies in the server. They should pin down a second run against a database whose user was removed, an orphaned user that owns a schema, a login mapped under a different user name, and a login that owns the database. Another should give a user an extra permission, call ReAssignUserToDatabase and find the permission still there. A last one should pass a login that does not exist and expect false, with any user of that name still present.

@@ -3,10 +3,10 @@
  * switches the instance to mixed authentication and restarts its service, creates a login, and
  * creates a database into which that login is mapped as owner. Every statement is built by string
  * concatenation. Names go through EscapeIdentifier inside brackets and values go through
- * EscapeLiteral inside quoted literals. Grant and role steps mostly run through TryExecuteCommand,
- * so a failure there is only logged or ignored and the method still reports success. Most methods
- * return true or false, but PrepareMixedAuthenticationMode and ReassignDatabaseUser let exceptions
- * propagate.
+ * EscapeLiteral inside quoted literals. Server-level grants are best-effort, so a failure there is
+ * only logged, but a login that ends up without its user or roles inside a database makes the
+ * method return false. Most methods return true or false, but PrepareMixedAuthenticationMode and
+ * ReassignDatabaseUser let exceptions propagate.
  */
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
@@ -40,6 +40,9 @@
 
     class DatabaseTools
     {
+        // Fixed database roles that a login mapped into a database must hold.
+        private static readonly string[] DatabaseUserRoles = { "db_owner", "db_datareader", "db_datawriter" };
+
         /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' T-SQL literal, e.g. O'Neil
         /// becomes O''Neil; null stays null, which string concatenation then treats as empty.
@@ -137,11 +140,11 @@
         }
 
         /// <summary>
-        /// Creates a SQL login with password expiration and policy checks off. If a login of that
-        /// name already exists, it returns true without touching that login's rights. After
-        /// creating the login it tries two ways of letting it create databases, and each result is
-        /// only logged. So true means the login exists, not that the grants succeeded. A failed
-        /// existence check or CREATE LOGIN returns false.
+        /// Creates a SQL login with password expiration and policy checks off, or keeps an existing
+        /// login of that name together with its password. In both cases it then tries two ways of
+        /// letting the login create databases, and each result is only logged. So true means the
+        /// login exists, not that the grants succeeded. A failed existence check or CREATE LOGIN
+        /// returns false.
         /// </summary>
         public static bool CreateDatabaseUserIfNotExists(string UserName, string UserPassword, string LocalConnectionString)
         {
@@ -160,15 +163,16 @@
                     if (check != null)
                     {
                         Logger.LogInfo("Database User already exists!");
-                        return true;
-                    }
-
-                    cmd.CommandText = "CREATE LOGIN [" + EscapeIdentifier(UserName) + "] WITH PASSWORD = N'" + EscapeLiteral(UserPassword) + @"' , CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF;";
-
-                    cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        cmd.CommandText = "CREATE LOGIN [" + EscapeIdentifier(UserName) + "] WITH PASSWORD = N'" + EscapeLiteral(UserPassword) + @"' , CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF;";
+                        cmd.ExecuteNonQuery();
+                        Logger.LogInfo("User Created");
+                    }
                     
-                    Logger.LogInfo("User Created");
-
+                    // The grants run for an existing login too, so that rights missed by an earlier,
+                    // unfinished run are made up for.
                     cmd.CommandText = "GRANT CREATE ANY DATABASE TO [" + EscapeIdentifier(UserName) + "];";
                     Logger.LogInfo("Db Creator assigned, PART 1 : " + cmd.TryExecuteCommand().ToString());
 
@@ -186,10 +190,96 @@
         }
 
         /// <summary>
-        /// Rebuilds the database user for a login. It drops any existing user, recreates it mapped
-        /// to the login of the same name, and adds it to db_owner, db_datareader and db_datawriter.
-        /// Each step is best-effort, so a missing user before the drop does no harm; the method
-        /// returns false only when the connection fails.
+        /// Returns the name of the user that belongs to the login in the connection's current
+        /// database, or null when none can be set up. A user already belonging to the login is kept
+        /// whatever its name; one that only shares the login's name is linked to it.
+        /// </summary>
+        private static string EnsureDatabaseUser(SqlCommand cmd, string loginName)
+        {
+            cmd.CommandText = "SELECT name FROM sys.database_principals WHERE sid = SUSER_SID(N'" + EscapeLiteral(loginName) + "')";
+            object mappedUser = cmd.ExecuteScalar();
+            if (mappedUser != null)
+            {
+                return mappedUser.ToString();
+            }
+
+            string identifier = "[" + EscapeIdentifier(loginName) + "]";
+            string createUser = "CREATE USER " + identifier + " FOR LOGIN " + identifier + ";";
+
+            cmd.CommandText = "SELECT name FROM sys.database_principals WHERE type IN ('S', 'U', 'G') AND name = N'" + EscapeLiteral(loginName) + "'";
+            if (cmd.ExecuteScalar() == null)
+            {
+                cmd.CommandText = createUser;
+                return cmd.TryExecuteCommand() ? loginName : null;
+            }
+
+            // Relinking keeps the user's permissions and also works when it owns a schema.
+            cmd.CommandText = "ALTER USER " + identifier + " WITH LOGIN = " + identifier + ";";
+            if (cmd.TryExecuteCommand())
+            {
+                return loginName;
+            }
+
+            // A user created without a login cannot be relinked, so it is replaced. Without a
+            // commit the transaction is rolled back on dispose and the old user stays.
+            using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "DROP USER " + identifier + "; " + createUser;
+                bool replaced = cmd.TryExecuteCommand();
+                if (replaced)
+                {
+                    transaction.Commit();
+                }
+                cmd.Transaction = null;
+                return replaced ? loginName : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the login a user in the database and every role in DatabaseUserRoles, changing only
+        /// what is missing. Returns true when the login has all of it afterwards. The connection
+        /// must be open and is left switched to the given database.
+        /// </summary>
+        private static bool MapLoginToDatabase(SqlConnection conn, string databaseName, string loginName)
+        {
+            try
+            {
+                conn.ChangeDatabase(databaseName);
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    string userName = EnsureDatabaseUser(cmd, loginName);
+                    // A login that owns the database appears as dbo, which has every right already
+                    // and cannot be added to roles.
+                    if (userName == null || userName == "dbo")
+                    {
+                        return userName != null;
+                    }
+
+                    bool complete = true;
+                    foreach (string role in DatabaseUserRoles)
+                    {
+                        cmd.CommandText = "IF NOT EXISTS (SELECT 1 FROM sys.database_role_members m"
+                            + " JOIN sys.database_principals r ON r.principal_id = m.role_principal_id"
+                            + " JOIN sys.database_principals u ON u.principal_id = m.member_principal_id"
+                            + " WHERE r.name = N'" + role + "' AND u.name = N'" + EscapeLiteral(userName) + "')"
+                            + " EXEC sp_addrolemember N'" + role + "', N'" + EscapeLiteral(userName) + "';";
+                        complete &= cmd.TryExecuteCommand();
+                    }
+                    return complete;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the login has a working user in the database with the roles db_owner,
+        /// db_datareader and db_datawriter. An existing user is kept and relinked where possible.
+        /// Returns false when the connection fails or the login is left without its user or a role.
         /// </summary>
         public static bool ReAssignUserToDatabase(string LocalConnection, String DatabaseName, string DbUser)
         {
@@ -199,21 +289,8 @@
                 {
                     conn.Open();
 
-                    using (SqlCommand cmd = conn.CreateCommand())
-                    {
-                        // Each batch begins with USE so the statements run inside the target
-                        // database rather than the connection's default one.
-                        cmd.CommandText = "USE [" + EscapeIdentifier(DatabaseName) + "] DROP USER [" + EscapeIdentifier(DbUser) + "];";
-                        cmd.TryExecuteCommand();
-
-                        cmd.CommandText = "USE [" + EscapeIdentifier(DatabaseName) + "] CREATE USER [" + EscapeIdentifier(DbUser) + "] FOR LOGIN [" + EscapeIdentifier(DbUser) + "];";
-                        cmd.TryExecuteCommand();
-
-                        cmd.CommandText = "USE [" + EscapeIdentifier(DatabaseName) + @"] EXEC sp_addrolemember N'db_owner', N'" + EscapeLiteral(DbUser) + @"';EXEC sp_addrolemember N'db_datareader', N'" + EscapeLiteral(DbUser) + @"';EXEC sp_addrolemember N'db_datawriter', N'" + EscapeLiteral(DbUser) + "';";
-                        cmd.TryExecuteCommand();
-                    }
-                }
-                return true;
+                    return MapLoginToDatabase(conn, DatabaseName, DbUser);
+                }
             }
             catch (Exception)
             {
@@ -224,8 +301,9 @@
 
         /// <summary>
         /// Creates the named database if it is absent and maps the given login into it as owner,
-        /// reader and writer. Only the existence check and CREATE DATABASE can make the method
-        /// fail; the role steps are best-effort and only logged.
+        /// reader and writer, whether the database is new or was already there. Returns false when
+        /// the existence check or CREATE DATABASE fails, and also when the login is left without
+        /// its user or one of its roles; calling the method again then retries the mapping.
         /// </summary>
         public static bool CreateDatabaseIfNotExists(string LocalConnection, String DatabaseName, string DbOwnerName)
         {
@@ -241,12 +319,14 @@
                     cmd.CommandText = "SELECT name FROM master.dbo.sysdatabases WHERE ('[' + name + ']' = '" + EscapeLiteral(DatabaseName) + "' OR name = '" + EscapeLiteral(DatabaseName) + "')";
                     object check = cmd.ExecuteScalar();
 
-                    // if database aleady exists there is nothing left to do.
+                    // if database aleady exists only the access of the login is left to complete.
                     if (check != null)
                     {
                         Logger.LogInfo("Database already exists!");
+                        // Uses the name found on the server, as the caller's may be in brackets.
+                        bool accessComplete = MapLoginToDatabase(conn, check.ToString(), DbOwnerName);
                         conn.Close();
-                        return true;
+                        return accessComplete;
                     }
                     Logger.LogInfo("Adding role to user.");
                     // This runs before the new database exists, so it applies to the connection's
@@ -262,16 +342,10 @@
                     Logger.LogInfo("Database Created!");
                     Logger.LogInfo("Adding role to user. Part 2");
 
-                    cmd.CommandText = "USE [" + EscapeIdentifier(DatabaseName) + "] CREATE USER [" + EscapeIdentifier(DbOwnerName) + "] FOR LOGIN [" + EscapeIdentifier(DbOwnerName) + "];";
-                    Logger.LogInfo("result: " + cmd.TryExecuteCommand().ToString());
-
-
-
-                    Logger.LogInfo("Adding role to user. Part 3");
-                    cmd.CommandText = "USE [" + EscapeIdentifier(DatabaseName) + @"] EXEC sp_addrolemember N'db_owner', N'" + EscapeLiteral(DbOwnerName) + @"';EXEC sp_addrolemember N'db_datareader', N'" + EscapeLiteral(DbOwnerName) + @"';EXEC sp_addrolemember N'db_datawriter', N'" + EscapeLiteral(DbOwnerName) + "';";
-                    Logger.LogInfo("result: " + cmd.TryExecuteCommand().ToString());
+                    bool ownerMapped = MapLoginToDatabase(conn, DatabaseName, DbOwnerName);
+                    Logger.LogInfo("result: " + ownerMapped.ToString());
                     conn.Close();
-                    return true;
+                    return ownerMapped;
                 }
             }
             catch (Exception ex)
